The code that refreshes the free safe state on the bottom bar is written out twice: once for the check when a panel opens and once for the per-second countdown. Both copies reset an ended period, decide availability and write either the free text or the countdown. Keeping them in step by hand invites drift. The logic should live in one place, with no change in what players see.

Today CheckFreeSafeAvailability and updateFreeSafeTimer each start with the same four steps. They reset the free box count when IsFreeBoxResetTime says the period is over. They ask IsFreeBoxAvailable. On success they set FreeSafeText.text to the "TEXTOS/FREE" translation. Otherwise they compute GetNextFreeBoxTime() minus UtcNow and format it as "{0}m{1:D2}s". The two methods differ only in what follows that text: the check adds the one-second global timer when no box is free, and the update removes all timers owned by this once a box is free. Both then show or hide alert slot 2. A change to the countdown format or to the reset rule would have to be made in both places, and nothing keeps them together.

I want one private helper that does the reset, sets the text for whichever state applies, and returns whether a box is available. Each caller then branches on that result and keeps only its own work. The check adds the timer and hides the alert, or shows the alert. The update removes its timers and shows the alert, or hides it. I considered having the check simply call updateFreeSafeTimer and then add the timer. That would make the check call RemoveAllTimersFrom(this) whenever a box is free, which it does not do today, so the behaviour would shift. Returning a bool keeps each caller's side effects exactly as they are. The comment about the countdown showing only Minutes and Seconds moves into the helper, next to the format string it describes. The comment about the timer's owner stays with AddGlobalTimer.

Order changes in one small way. In the available branch of the check, the alert used to be shown before the text was set, and now the text is set first. The alert and the text are separate bottom bar members, so the end state after the call is the same. Everything else keeps its order: the reset still comes before the availability test, and the timer is still added before the alert is hidden.

Take maxFreeBoxes 3, a count of 0, freeBoxWaitPeriod 10 and a last use at 12:00. A check at 12:04:30 finds no box free. Next time is 12:10:00, so the text reads "5m30s", a timer is added and the alert is hidden, both before and after the refactor. A timer tick at 12:10:01 finds the wait passed and the count below 3, so the text becomes the free translation, the timers owned by this are removed and alert slot 2 is shown, again the same under both versions. The first-ever check, with a stored reset time of 0, still resets the count before anything else.

A test should pin both paths. It should check that the text and the alert state match after CheckFreeSafeAvailability and after a tick, for a blocked wait, an elapsed wait and an exhausted count. It should also check that a timer is registered only by the check and removed only by the update.

@@ -94,19 +94,12 @@
 
     public void CheckFreeSafeAvailability()
     {
-        if (IsFreeBoxResetTime())
-            ResetFreeBox();
-        if (IsFreeBoxAvailable())
-        {            
+        if (refreshFreeSafeText())
+        {
             Singleton<GUIManager>.Instance.BottomBar.ShowFreeSafeAlert(2);
-            Singleton<GUIManager>.Instance.BottomBar.FreeSafeText.text = TranslationsManager.Instance.GetTranslationWithFullId("TEXTOS/FREE");
         }
         else
         {
-            // Only the Minutes and Seconds parts of the TimeSpan are shown, so a wait of 1 h 5 min
-            // 3 s reads "5m03s".
-            TimeSpan timer = this.GetNextFreeBoxTime() - System.DateTime.UtcNow;
-            Singleton<GUIManager>.Instance.BottomBar.FreeSafeText.text = string.Format("{0}m{1:D2}s", timer.Minutes, timer.Seconds);
             // The timer is registered with this as owner, so RemoveAllTimersFrom(this) in
             // updateFreeSafeTimer can stop it.
             TimerManager.Instance.AddGlobalTimer(1, updateFreeSafeTimer, this, true);
@@ -116,11 +109,8 @@
 
     private void updateFreeSafeTimer()
     {
-        if (IsFreeBoxResetTime())
-            ResetFreeBox();
-        if (IsFreeBoxAvailable())
-        {
-            Singleton<GUIManager>.Instance.BottomBar.FreeSafeText.text = TranslationsManager.Instance.GetTranslationWithFullId("TEXTOS/FREE");
+        if (refreshFreeSafeText())
+        {
             // Once a box is free the countdown stops; a later CheckFreeSafeAvailability starts it
             // again if needed.
             TimerManager.Instance.RemoveAllTimersFrom(this);
@@ -128,10 +118,28 @@
         }
         else
         {
-            TimeSpan timer = this.GetNextFreeBoxTime() - System.DateTime.UtcNow;
-            Singleton<GUIManager>.Instance.BottomBar.FreeSafeText.text = string.Format("{0}m{1:D2}s", timer.Minutes, timer.Seconds);
             Singleton<GUIManager>.Instance.BottomBar.HideFreeSafeAlert(2);
         }
+    }
+
+    /// <summary>
+    /// Resets the count when the period has ended, then sets the bottom bar free safe text to
+    /// either the free text or the countdown. Returns whether a free box is available.
+    /// </summary>
+    private bool refreshFreeSafeText()
+    {
+        if (IsFreeBoxResetTime())
+            ResetFreeBox();
+        if (IsFreeBoxAvailable())
+        {
+            Singleton<GUIManager>.Instance.BottomBar.FreeSafeText.text = TranslationsManager.Instance.GetTranslationWithFullId("TEXTOS/FREE");
+            return true;
+        }
+        // Only the Minutes and Seconds parts of the TimeSpan are shown, so a wait of 1 h 5 min
+        // 3 s reads "5m03s".
+        TimeSpan timer = this.GetNextFreeBoxTime() - System.DateTime.UtcNow;
+        Singleton<GUIManager>.Instance.BottomBar.FreeSafeText.text = string.Format("{0}m{1:D2}s", timer.Minutes, timer.Seconds);
+        return false;
     }
 
     public void FreeBox()
